When one of the reply or request tests fails, the message rarely says which step went wrong. A reply that does not decode, or that decodes without an expected field, is still read through defaults. The failure then shows up as an expected 17 against an actual 0, with no sign of the text being decoded. Make these failures point at the decoding step that misbehaved, name the missing field if there is one, and show the text involved in a form that stays readable when it is garbled. Every existing check must stay as strict as it is.

The tests go from text to table to single values, and the values are read with HashParameters.Get, which takes a default. That default is what hides the cause. The error test at the bottom relies on it: the unfinished text {"errorno": is decoded, cast with "as Hashtable", and the read of "errorno" comes back as 0 without any exception. That is right for the managers, but in the tests that expect real values it means a failed decode only turns up as a wrong number.

Take that same text as the response in the first test. Under the present lines jsonDecode yields no table, the cast leaves null in reply, and the read of "msg" gives 0. The test fails with 17 expected and 0 found, which looks like a wrong request id. With the new lines it stops one step earlier, and, assuming the decoder hands back null there, says: MiniJSON.jsonDecode gave null instead of a table for 11 chars: {"errorno":. That names the step and shows the input.

The second case is a table that exists but lacks a field. If ParseGCMessage is given {"data":{}} and returns the empty inner table, the present assertion on "gold" most likely sees 0 against 1200, the same as if the server had really sent zero. The new check reports that HttpMessageAssembly.ParseGCMessage gave a table without "gold" for 11 chars: {"data":{}}. A missing field and a wrong value are different faults, and the message should tell them apart.

I considered replacing the value assertions with a helper that compares and adds its own message. I prefer not to. Assert.Equal already reports expected and actual values well, and the Get calls written out in the tests show how the managers read a reply. So the value assertions stay as they are, and the new check sits in front of them, where the table is obtained. Nothing is loosened; the tests additionally insist that the keys are present.

Writing the text to the test output would be another way, but it prints on every run and leaves the reader to match the output to the failing assertion. It also depends on an output type whose namespace differs between major versions of xUnit. Assert.True with a message needs nothing beyond the Assert class already used here, and the text lands in the failure itself.

The helper takes the decoded value as object, because jsonDecode needs a cast before its result can be used as a Hashtable. Doing the cast inside keeps the type name available, so a decoder that returns an ArrayList or a string is reported as such instead of collapsing to null. When the table is null the first assertion throws, so the key loop never touches it.

The text needs some care before it goes into a message. If decompression goes wrong, the response may well hold control characters or replacement characters, and even the good reply has accented letters in the name field. Printed raw, these can disappear or break the line on a console. Everything outside printable ASCII is therefore written as a \u escape, so é appears as \u00e9, and the character count comes first so that an empty text is still obvious. A null text gets its own wording. This needs StringBuilder, hence the System.Text import.

The request test gets the same treatment for "heroes" and "note", since its heroes list is read by index from whatever Get returns. The error test keeps its assertions untouched, because there the absence of a table is the expected result. No separate test for the messages seems worthwhile; the point to confirm is that both valid texts still pass the stricter entry check, which they should, as each of the named fields is already read with a value other than its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Game.Extension.Utils;
 using Game.Net.HTTP;
 using Xunit;
@@ -24,10 +25,10 @@
 			string response = GeneralUtils.Utf8BytesToString(GeneralUtils.DecompressLzmaToBytes(Convert.FromBase64String(ServerBody)));
 
 			// DataCommunicationManager: the reply echoes the request id under "msg".
-			Hashtable reply = MiniJSON.jsonDecode(response) as Hashtable;
+			Hashtable reply = RequireTable(MiniJSON.jsonDecode(response), "MiniJSON.jsonDecode", response, "msg");
 			Assert.Equal(17, HashParameters.Get<int>(reply, "msg", 0));
 
-			Hashtable data = HttpMessageAssembly.ParseGCMessage(response);
+			Hashtable data = RequireTable(HttpMessageAssembly.ParseGCMessage(response), "HttpMessageAssembly.ParseGCMessage", response, "gold", "exp", "name", "items");
 			Assert.Equal(1200u, HashParameters.Get<uint>(data, "gold", 0));
 			Assert.Equal(2.5f, HashParameters.Get<float>(data, "exp", 0f));
 			Assert.Equal("épée", HashParameters.Get<string>(data, "name", null));
@@ -49,7 +50,7 @@
 			Assert.Equal(utf8.Length, BitConverter.ToInt64(packed, 5));
 			Assert.Equal(json, GeneralUtils.Utf8BytesToString(GeneralUtils.DecompressLzmaToBytes(packed)));
 
-			Hashtable data = HttpMessageAssembly.ParseGCMessage(json);
+			Hashtable data = RequireTable(HttpMessageAssembly.ParseGCMessage(json), "HttpMessageAssembly.ParseGCMessage", json, "heroes", "note");
 			ArrayList heroes = HashParameters.Get<ArrayList>(data, "heroes", null);
 			Assert.Equal(4000000123u, HashParameters.Get<uint>(heroes, 0, 0));
 			Assert.Equal(7, HashParameters.Get<int>(heroes, 1, 0));
@@ -64,5 +65,38 @@
 			Assert.Equal(0, HashParameters.Get<int>(MiniJSON.jsonDecode("{\"errorno\":") as Hashtable, "errorno", 0));
 			Assert.Null(HttpMessageAssembly.ParseGCMessage("{\"data\":[1,2"));
 		}
+
+		/// <summary>
+		/// HashParameters.Get falls back to the default it is given, so a text that decodes badly would
+		/// only read as zeros and nulls. This fails at the decoding step and shows the text it was given.
+		/// </summary>
+		static Hashtable RequireTable(object decoded, string step, string text, params string[] keys)
+		{
+			Hashtable table = decoded as Hashtable;
+			string got = decoded == null ? "null" : decoded.GetType().Name;
+			Assert.True(table != null, step + " gave " + got + " instead of a table for " + Describe(text));
+			foreach (string key in keys)
+			{
+				Assert.True(table.ContainsKey(key), step + " gave a table without \"" + key + "\" for " + Describe(text));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The length and the text, with all but printable ASCII escaped so that a garbled reply stays readable.
+		/// </summary>
+		static string Describe(string text)
+		{
+			if (text == null)
+			{
+				return "a null text";
+			}
+			var shown = new StringBuilder();
+			foreach (char c in text)
+			{
+				shown.Append(c < ' ' || c > '~' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+			}
+			return text.Length + " chars: " + shown;
+		}
 	}
 }
